FromXml receives the settings as a string, yet an encoding named in the XML declaration still affects how they are read. Settings that declare utf-16 fail to load. Settings that declare iso-8859-1 load, but accented letters in the profile or user name come back wrong, and saving then makes the damage permanent. The declared encoding should have no effect on loading, and the values should come back exactly as they stand in the string. Text starting with a byte order mark must still load, and the XML we write must not change. Malformed text containing half a surrogate pair may now be rejected instead of silently altered.

FromXml is handed a string, so its characters are already decoded. The present code undoes that: it turns the string into UTF-8 bytes, wraps them in a MemoryStream and gives the stream to the serializer. A parser that reads bytes has to work out their encoding, and the XML declaration is one of the places it looks. The declaration describes how the text was stored or produced somewhere else, not the bytes created here a moment ago, so the two can disagree. When they do, the parser believes the declaration.

The failure has two forms. Take a string that starts with a declaration naming utf-16, which is what .NET produces when XML is written through a StringWriter, with Office as the ProfileName. Under the present lines the bytes are UTF-8 while the declaration promises two-byte units with a byte order mark, so Deserialize throws and none of the settings load. Once the parser reads characters instead, the same string gives a configuration whose ProfileName is Office.

The quieter form is worse. Take a declaration naming iso-8859-1 and a UserName of José. UTF-8 encodes é as the two bytes C3 and A9, and the parser, following the declaration, reads each as a separate Latin-1 character. The result is JosÃ©, with no exception. The add-on loads a configuration from its parameters, passes config.UserName on to the client, and in another path sets a password and returns config.ToXml(). A load followed by a save therefore probably stores the garbled name for good. With a character source the name stays José.

The remedy is to give the serializer a TextReader over the string. When the XML parser is fed from a TextReader there is nothing left to decode, so it ignores the encoding named in the declaration. That removes the cause for every encoding name at once, including ones the platform does not know. Stripping or rewriting the declaration before parsing would be another route, but it means hand-parsing a piece of XML just to keep the byte step. Choosing the Encoding for GetBytes from the declared name has the same drawback and loses any character that encoding cannot hold.

A StreamReader fixed to UTF-8 over the existing MemoryStream would also work, since it is a TextReader too. I prefer StringReader because it says what is meant: the input is text and remains text. The other form encodes the string only to decode it straight away, and a later reader could easily simplify it back into the bare stream.

Dropping the byte step has one side effect to take care of. A string that starts with U+FEFF loads today, because GetBytes turns that character into the UTF-8 byte order mark and the parser skips it. A StringReader passes it on as an ordinary character, and the parser then complains about data before the root element. So I skip one leading mark before opening the reader. Only one, because that is all the byte path forgives. I compare the first character directly instead of using StartsWith with a string, since a culture-sensitive comparison can treat U+FEFF as ignorable and report a match on any text. Indexing position zero is safe because FromXml has already returned the defaults for null or empty input.

A second difference concerns broken text. Half a surrogate pair is replaced with U+FFFD by GetBytes today, whereas a StringReader lets the parser see it, and the parser should refuse it as an invalid character. I accept that: such a string is not well-formed XML, and an error is more honest than a silently changed name.

ToXml needs no change in behaviour, but it does deserve a comment. It serializes into a MemoryStream and decodes the bytes with Encoding.UTF8, and the bytes and the decoder agree. Once FromXml uses a StringReader, a matching StringWriter here looks tempting, but it would put utf-16 in the declaration and so alter the stored text. The remark belongs right beside the stream. System.Text stays in use there, and System.IO already supplies StringReader and TextReader, so no import changes.

Tests should load the same settings with no declared encoding, with utf-8, with utf-16 and with iso-8859-1, using an accented UserName, and expect equal values each time. Another should put U+FEFF in front of the output of ToXml and check that it still loads. A plain round trip with a non-default WaitDelay, and null and empty input yielding the defaults, guard what must not move.

@@ -2,6 +2,9 @@
  * Holds the VPN connection settings and converts them to and from XML text, using one
  * XmlSerializer that is created on first use and then reused. The password is kept only in
  * encrypted form, so the XML carries EncryptedPassword and never the plain value.
+ *
+ * The XML is passed around as a string, so its characters are already decoded. An encoding
+ * named in its declaration is therefore ignored on reading.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +14,11 @@
 {
     public class FECSecureIPSecConfiguration
     {
+		/// <summary>
+		/// May be left at the start of XML text that was once read from a file.
+		/// </summary>
+		private const char ByteOrderMark = '\uFEFF';
+
 		private static XmlSerializer serializer;
         private static XmlSerializer Serializer
         {
@@ -56,6 +64,24 @@
 			WaitDelay = 15;
 		}
 
+		/// <summary>
+		/// Opens XML text for parsing as characters, not bytes. Given bytes, the parser would
+		/// decode them with whatever encoding the declaration names, which need not be the one
+		/// they were made with.
+		/// </summary>
+		/// <param name="xml">The XML text; must not be empty.</param>
+		private static TextReader OpenText(string xml)
+		{
+			// A parser fed with characters does not skip a byte order mark by itself.
+			int start = xml[0] == ByteOrderMark ? 1 : 0;
+
+			return new StringReader(xml.Substring(start));
+		}
+
+		/// <summary>
+		/// Reads the settings from XML text. The values are taken as they stand in the string,
+		/// whatever encoding the XML declaration names.
+		/// </summary>
 		public static FECSecureIPSecConfiguration FromXml(string parameters)
         {
             // Null or empty input yields the defaults: empty strings and a 15-second wait.
@@ -64,7 +90,7 @@
                 return new FECSecureIPSecConfiguration();
             }
 
-            using (MemoryStream textReader = new MemoryStream(Encoding.UTF8.GetBytes(parameters)))
+            using (TextReader textReader = OpenText(parameters))
             {
                 return (FECSecureIPSecConfiguration)Serializer.Deserialize(textReader);
             }
@@ -72,6 +98,8 @@
 
         public string ToXml()
         {
+			// Not a StringWriter, although FromXml reads from a string: a StringWriter would
+			// put utf-16 in the XML declaration and so change the stored text.
 			using (MemoryStream textWriter = new MemoryStream())
 			{
 				Serializer.Serialize(textWriter, this);
